The test that sizes one valve of each of two brands promises more than it checks. The message boxes raised while sizing are collected but never looked at, so a failing query or an index error could pop up and the test would still pass. Only the first item is chosen again afterwards, and only its rated Cv and travel % are compared, so a list that comes back with the wrong choice goes unnoticed. Known sizing faults should fail the test, and both items, chosen again, should show their own figures and list choices without any box.

The test sizes two valves and gathers the boxes from both runs in lstDialogs, then chooses the first item again and asserts on that. Two things fall through. lstDialogs is filled and extended, but no assertion reads it. And the second look at the page passes Grid to ChooseItem, so all that comes back is the required Cv, the rated Cv and the travel %. The six lists, which are the reason this class exists, are read only straight after sizing, when they still hold what was just picked.

Two inputs show the gap. Suppose sizing raises a box reading "SQLite Error 1: near ')'" and the lists and figures still come out right: today that text sits in lstDialogs and the test passes. Or suppose the first item is chosen again and its trim size list shows 100% instead of 60%, while the grid still holds the saved figures: sAgain ends in " 66 21" and EndsWith is satisfied. With the new lines the first case fails on DoesNotContain. The second fails because the text now carries "TrimSizeID 100%" where "TrimSizeID 60%" is expected.

For the boxes, the strictest check would be that nothing but the save question appears. I do not know the exact wording of that question from here, and guessing it would make the test fail for the wrong reason. So I name the faults that belong to this path: the array index error, an SQLite error, a box mentioning CalculateThrustForCGSV, and the refusal of a valve size as outside the range offered. Each is a fragment rather than a whole message, so a differing error number or suffix still matches. An unknown new box during sizing still gets through; the figures and lists asserted afterwards remain the guard there.

For the lists, the reading code lives inside the lambda in Size and cannot be used when an item is chosen again. I move it to Shown, which takes the way one list is described. Filled describes it as Size does now, the choice followed by the entries, so the expected texts for the freshly sized valves stay as they are. Chosen gives the ValueMember and the choice only. Copying the lambda for the second look would be shorter to write, but the two readings could then drift apart.

Shown has no form handed to it, unlike the lambda, so it takes objfrmSizingSelection from the fixture. Grid already reads its figures from that same object, also when called inside the lambda, so the combos and the grid should belong to one page. The cast to Form assumes the fixture returns it under a more general type or as a form, which is probably so.

I compare choices rather than whole lists on the second look. The entries may legitimately be limited by what has been saved, and they are already pinned after sizing. What the test describes for an item chosen again is its choices and its Cv. Putting the ValueMember in front of each choice matters because Shown leaves out a list it cannot find: a missing list then shows up by name instead of shifting the others. For the second item the body material is empty, so its expected text has "BodyMaterialID " with nothing after it, and a value carried over from the first item would be caught there.

I keep EndsWith, as the present check leaves the required Cv open on the second look and I have no reason to tighten that here. The expected endings start with " 66 21" and " 110 13", so the old check on the first item is contained in the new one.

Reopen chooses an item and then goes back to the first tree node, as the test does now for one item. Doing it for both, in the order they were sized, means the page has held the other valve before each second look. Both steps add to lstAgain, and Assert.Empty runs after both, so a question on leaving either item fails the test. The sentence in the summary about choosing an item again has to speak of both.

@@ -16,22 +16,49 @@
 
         private static readonly string[] Lists = { "RatingID", "BodyMaterialID", "TrimSizeID", "RatedCVID", "ShutOffID", "TravelID" };
 
+        /// <summary>Parts of the messages of the sizing faults: none of them may come up in a box while a valve is sized.</summary>
+        private static readonly string[] Faults =
+        {
+            "Index was outside the bounds of the array",
+            "SQLite Error",
+            "CalculateThrustForCGSV",
+            "outside the range offered for this valve model"
+        };
+
         /// <summary>A valve of the brand and model sized as UserSteps.AddSizedValve sizes it; sShown gets the Cv and, per list, the choice and the entries.</summary>
         private List<string> Size(string sBrand, string sModel, out string sLineId, out string sShown)
         {
             string s = null;
-            var lstDialogs = UserSteps.AddSizedValve(fx, sBrand, sModel, out sLineId, f =>
-            {
-                var combos = Enumerable.Range(2, 22).Select(n => UserSteps.Combo(f, "ComboBox" + n)).ToList();
-                s = Grid() + " | " + string.Join(" | ",
-                    Lists.Select(v => combos.FirstOrDefault(c => c.ValueMember == v)).Where(c => c != null).Select(c => c.Text + ": " + string.Join(", ", UserSteps.Texts(c))));
-            });
+            var lstDialogs = UserSteps.AddSizedValve(fx, sBrand, sModel, out sLineId, f => s = Filled());
             sShown = s;
             return lstDialogs;
         }
 
         /// <summary>The sizing grid's first condition: required Cv, rated Cv, travel %.</summary>
         private static string Grid() => string.Join(" ", Enumerable.Range(0, 3).Select(r => Convert.ToString(MainWindowFixture.Field<DataGridView>(MainWindowFixture.Obj("objfrmSizingSelection"), "grdSizing").Rows[r].Cells[0].Value)));
+
+        /// <summary>The sizing page as it stands: the grid's figures and each of the lists it has, told by fnList.</summary>
+        private static string Shown(Func<ComboBox, string> fnList)
+        {
+            var frm = (Form)MainWindowFixture.Obj("objfrmSizingSelection");
+            var combos = Enumerable.Range(2, 22).Select(n => UserSteps.Combo(frm, "ComboBox" + n)).ToList();
+            return Grid() + " | " + string.Join(" | ",
+                Lists.Select(v => combos.FirstOrDefault(c => c.ValueMember == v)).Where(c => c != null).Select(c => fnList(c)));
+        }
+
+        /// <summary>The page with, per list, the choice and the entries.</summary>
+        private static string Filled() => Shown(c => c.Text + ": " + string.Join(", ", UserSteps.Texts(c)));
+
+        /// <summary>The page with, per list, its name and the choice.</summary>
+        private static string Chosen() => Shown(c => c.ValueMember + " " + c.Text);
+
+        /// <summary>Chooses the item again, reads the sizing page and leaves the item for the tree's first node; lstBoxes gets the boxes of both steps.</summary>
+        private string Reopen(string sLineId, List<string> lstBoxes)
+        {
+            string s = UserSteps.ChooseItem(fx, sLineId, "mnuSizingSelect", Chosen, lstBoxes);
+            lstBoxes.AddRange(fx.Run(() => UserSteps.Tree.SelectedNode = UserSteps.Tree.Nodes[0]));
+            return s;
+        }
 
         /// <summary>What the project file holds for the item: brand, model, pressure class, body material, trim size, travel, the required and rated Cv and travel %.</summary>
         private string Saved(string sLineId) => string.Join(" ", fx.Rows("SELECT s.ProductBrand, s.ValveModel, s.Rating, s.BodyMaterial, s.TrimSize, s.Travel, c.MaxRequiredCV, c.MaxRatedCv, c.MaxTravel FROM SELECTION s, SERVICECONDITION c WHERE s.LineIndexId = c.LineIndexId AND s.LineIndexId = " + sLineId).Rows[0].ItemArray);
@@ -47,7 +74,7 @@
         /// and before that 9017, the rated Cv 0 and the travel 100 %; GetRatedCv reads model 9's to the first space) gives the D Series rated Cv 66 and, on
         /// the linear curve 1 (Travel % = Cv %), 14.13 / 66 = 21 % travel; the QUAMEVAN's 110 gives 14.13 / 110 = 12.8 %.
         /// The project file holds the choices by id (Input.lib: class 150 101, carbon steel 101, 60 % trim 102,
-        /// travel 1.5 in 102) and the Cv; after the other item the D Series chosen again shows them with no question.
+        /// travel 1.5 in 102) and the Cv; each item chosen again after the other shows its own choices and Cv with no question.
         /// </summary>
         [Fact]
         public void ValvesOfBrandsThreeAndSixAreSizedThroughTheListsAndSaved()
@@ -55,10 +82,12 @@
             var lstDialogs = Size("RTK", "D Series", out string sDSeries, out string sDSeriesShown);
             lstDialogs.AddRange(Size("QUAMEVAN", "QUAMEVAN 3100", out string sQuamevan, out string sQuamevanShown));
             var lstAgain = new List<string>();
-            string sAgain = UserSteps.ChooseItem(fx, sDSeries, "mnuSizingSelect", Grid, lstAgain);
-            lstAgain.AddRange(fx.Run(() => UserSteps.Tree.SelectedNode = UserSteps.Tree.Nodes[0]));
+            string sFirstAgain = Reopen(sDSeries, lstAgain);
+            string sSecondAgain = Reopen(sQuamevan, lstAgain);
+            Assert.DoesNotContain(lstDialogs, sBox => Faults.Any(sFault => sBox.Contains(sFault)));
             Assert.Empty(lstAgain);
-            Assert.EndsWith(" 66 21", sAgain);
+            Assert.EndsWith(" 66 21 | RatingID 150 | BodyMaterialID Carbon Steel A216 WCB | TrimSizeID 60% | RatedCVID 66 (60%) [57.1] | ShutOffID Class II | TravelID 1.5", sFirstAgain);
+            Assert.EndsWith(" 110 13 | RatingID 150 | BodyMaterialID  | TrimSizeID 60% | RatedCVID 110 | ShutOffID Class II | TravelID 1.5", sSecondAgain);
             Assert.Equal("14.1276 66 21 | 150: 150, 300, 600, 900, 1500, 2500 | Carbon Steel A216 WCB: Carbon Steel A216 WCB, Stainless Steel A351 CF8M | 60%: 60%, 100%"
                 + " | 66 (60%) [57.1]: 66 (60%) [57.1], 110 (100%) [95.2] | Class II: Class II, Class III, Class IV, Class V, Class VI | 1.5: 1.5", sDSeriesShown);
             Assert.Equal("14.1276 110 13 | 150: 150, 300, 600, 900, 1500, 2500 | :  | 60%: 60%, 100% | 110: 110, 66, Other | Class II: Class II, Class III, Class IV, Class V, Class VI | 1.5: 1.5", sQuamevanShown);
